GetPatientChargeAccountByLeaveInHosID can only total a discharged patient's charges over every stay under the inpatient number. For someone with several stays, the money of all of them is merged, and each detail row is counted once per leave record, so no figure belongs to any one stay. Callers can already look up a single stay's record by number and stay, but not its charge totals. Let callers also pass the stay number to GetPatientChargeAccountByLeaveInHosID and get only that stay's totals per summary, in the same table and columns. Calls with just the inpatient number must return exactly what they return today.

GetPatientChargeAccountByLeaveInHosID takes only InHosID. Its WHERE clause ties H_LEAVEHOSCHARGE_DETAIL to H_LEAVEHOS_RECORD on INHOSID, brings in the patient through DIAGNOSEID and the item through ITEMID, and filters on :INHOSID. Nothing in it speaks of a particular stay. The comment above the query says as much: the join uses INHOSID only, so each detail row is counted once per leave record carrying that number.

For a patient with one stay that is harmless. For a patient who comes back, it gives a figure that fits no stay at all. Take a number with two leave records for the same patient name, a detail row of MONEY 30 in stay 1 and one of MONEY 20 in stay 2, both under the same summary. Each detail row meets both leave records, so the present query sums 30, 30, 20 and 20 and returns a single row with MONEY 100. The caller has no argument that could turn this into 30 or 20.

The gap stands out because the rest of the program already thinks in stays. InHosChargeDetailRules calls FindPatientInHosChargeData with InHosID and currentInHosMark, so a caller that has picked one stay has the number in hand and can fetch its record, but gets no matching totals. I want the totals to accept that same pair, under the existing method name, since it is the same report with a narrower scope.

Narrowing needs two conditions. The first ties the leave record to the detail row on CURRENTINHOSMARK, the second fixes the detail row's CURRENTINHOSMARK to the value asked for. Filtering only the detail side would still let every leave record of the number match, so in the example stay 2 would come out as 40 instead of 20. Filtering only the leave record would let details from both stays through and give 50. With both conditions, stay 2 gives one row with MONEY 20 and stay 1 gives one row with MONEY 30. This relies on both tables carrying CURRENTINHOSMARK and on there being probably one leave record per stay; the latter is worth checking against real data.

I could write the per-stay version as a second full copy of the SQL. The select list, joins and grouping would then have to be kept in step by hand for two reports that must agree in shape. I prefer one private method, QueryLeaveChargeAccount, that takes an int? for the stay. The two public methods become single calls into it, one passing null and the other passing the stay. The text is split just before GROUP BY so that the extra conditions land inside the WHERE clause.

It is tempting to correct the double counting in the InHosID-only call at the same time. I leave it alone. Callers of that form get a defined, commented result today, and changing their money figures is a separate decision. With a null stay the assembled text is character for character the present one: the INHOSID condition, then GROUP BY, then ORDER BY SUMMARY, with one parameter bound. The comment on the join has to say that the count per leave record now applies only when no stay is given.

Parameters need some care. The collection is created with the size 1 today, so I pass 2 when a stay is present and 1 otherwise. :INHOSID is added first and :CURRENTINHOSMARK second, which is also the order in which the placeholders stand in the SQL, so the result does not depend on whether the provider binds by name or by position. The stay is bound as a plain int through .Value. The present comment claims that the SQL text stays fixed; with two possible texts I reword it to say that no value is ever concatenated and that each name must match its placeholder.

The nullable type is what separates "no stay given" from a stay number. I do not reserve 0 or a negative number to mean all stays: if a caller passes 0, the query looks for stay 0 and, when none exists, the grouping leaves an empty table. That is safer than quietly falling back to the merged totals. The public overload takes a plain int, so null never becomes part of the interface.

On the caller's side nothing moves. The existing call with InHosID alone still binds to the one-argument method, and the call with startTime and endTime has three arguments, so a string and int pair is not ambiguous with either. The rows still go into the table H_LEAVEHOSCHARGE_DETAIL, and failures should still surface as LogonException, since the query keeps running inside the same body and the thin public methods add no handling of their own.

A test should seed the two-stay patient above and pin down three results: 100 for the number alone, 30 for stay 1 and 20 for stay 2. A fourth case asks for a stay that does not exist and expects the table to be present with zero rows. A patient with a single stay should give the same row through both forms, which guards against the narrowed query losing or repeating anything.

@@ -3,7 +3,9 @@
  * SELECT statements through the data member shared by the partial InHosChargeDetailDAO class. Each
  * method builds one SQL text and binds the inpatient number as a named parameter, sometimes also a
  * stay number, office or operator. It then either fills a new DataSet under a fixed table name or
- * returns a scalar count. The methods keep no state of their own between calls, so they can be
+ * returns a scalar count. The two charge-total methods here pass their arguments to one private
+ * query, which covers every stay under the number or a single one. The methods keep no state of
+ * their own between calls, so they can be
  * called in any order. Any exception raised while querying is rethrown as LogonException, carrying
  * the original message and the original exception.
  */
@@ -31,12 +33,26 @@
 		/// <returns>医忌账信息Dataset</returns>
 		public DataSet GetPatientChargeAccountByLeaveInHosID(string InHosID)
 		{
+			// No stay is given, so the totals run over every stay under the number.
+			return QueryLeaveChargeAccount(InHosID, null);
+		}
+
+		/// <summary>
+		/// 汇总医忌账信息，可限定某次住院
+		/// </summary>
+		/// <param name="InHosID">病人住院号</param>
+		/// <param name="currentInHosMark">病人住院次数，为null时不限定</param>
+		/// <returns>医忌账信息Dataset</returns>
+		private DataSet QueryLeaveChargeAccount(string InHosID, int? currentInHosMark)
+		{
 			// Returns per-item totals for a discharged patient. Detail rows are joined to their
 			// leave record, patient name and item summary, then grouped by name, inpatient number
 			// and SUMMARY, so MONEY is summed per summary. For example, with one matching leave
 			// record, two detail rows of the same summary with MONEY 30 and 20 yield one row with
-			// MONEY 50. The join to H_LEAVEHOS_RECORD uses INHOSID only, so each detail row is
-			// counted once per leave record carrying that number.
+			// MONEY 50. Without currentInHosMark the join to H_LEAVEHOS_RECORD uses INHOSID only,
+			// so each detail row is counted once per leave record carrying that number. With it,
+			// detail rows and leave records are also matched on CURRENTINHOSMARK, and only that
+			// stay is summed.
 			try
 			{
 				// A new DataSet is created on every call; the result lands in a table named
@@ -49,14 +65,25 @@
                     " WHERE H_LEAVEHOSCHARGE_DETAIL.INHOSID = H_LEAVEHOS_RECORD.INHOSID " +
                     " AND H_LEAVEHOS_RECORD.DIAGNOSEID = T_PATIENT_INFO.DIAGNOSEID " +
                     " AND H_LEAVEHOSCHARGE_DETAIL.ITEMID = D_SUMMARY_INFO.ITEMID " +
-                    " AND H_LEAVEHOSCHARGE_DETAIL.INHOSID = :INHOSID " +
-                    " GROUP BY PATIENTNAME,H_LEAVEHOSCHARGE_DETAIL.INHOSID, SUMMARY " +
+                    " AND H_LEAVEHOSCHARGE_DETAIL.INHOSID = :INHOSID ";
+				if (currentInHosMark.HasValue)
+				{
+					// Both conditions are needed: the first stops a detail row from meeting the
+					// leave records of other stays, the second picks the stay.
+					strSQL += " AND H_LEAVEHOS_RECORD.CURRENTINHOSMARK = H_LEAVEHOSCHARGE_DETAIL.CURRENTINHOSMARK " +
+						" AND H_LEAVEHOSCHARGE_DETAIL.CURRENTINHOSMARK = :CURRENTINHOSMARK ";
+				}
+				strSQL += " GROUP BY PATIENTNAME,H_LEAVEHOSCHARGE_DETAIL.INHOSID, SUMMARY " +
                     " ORDER BY SUMMARY ";
-				// The inpatient number is bound as a parameter rather than concatenated, so the
-				// SQL text stays fixed; the name added here must match the :INHOSID placeholder
-				// exactly.
-				QueryParameterCollection qpc=new QueryParameterCollection(1);
+				// The inpatient number and the stay are bound as parameters, never concatenated;
+				// each name added here must match its placeholder exactly, and they are added in
+				// the order in which the placeholders appear.
+				QueryParameterCollection qpc=new QueryParameterCollection(currentInHosMark.HasValue ? 2 : 1);
 				qpc.Add(":INHOSID",InHosID);
+				if (currentInHosMark.HasValue)
+				{
+					qpc.Add(":CURRENTINHOSMARK",currentInHosMark.Value);
+				}
 				data.ExecuteDataset(strSQL,qpc,ds,"H_LEAVEHOSCHARGE_DETAIL");
 				return ds;
 			}
@@ -69,6 +96,22 @@
 			}
 		}
 		#endregion
+
+        #region GetPatientChargeAccountByLeaveInHosID（按住院次数）
+        /// <summary>
+        /// 根据住院号、住院次数查询医忌账信息
+        /// </summary>
+        /// <param name="InHosID">病人住院号</param>
+        /// <param name="currentInHosMark">病人住院次数</param>
+        /// <returns>该次住院的医忌账信息Dataset</returns>
+        public DataSet GetPatientChargeAccountByLeaveInHosID(string InHosID, int currentInHosMark)
+        {
+            // Same table and columns as the call without a stay, but only the details of the stay
+            // whose CURRENTINHOSMARK equals currentInHosMark are summed. A stay that does not
+            // exist gives an empty table.
+            return QueryLeaveChargeAccount(InHosID, currentInHosMark);
+        }
+        #endregion
 
         #region GetPatientInHosTimeByInhosID
         /// <summary>
